Starting to add an entry and then backing out leaves an empty row in the list. The same happens when the typed text for a new entry is rejected by the host. That blank row sits among the real entries until the user deletes it by hand.

A new entry whose first edit ends with no text should disappear again. A new entry that the host has preset with text should stay when its edit is cancelled, and existing entries should behave as they do today. Pressing Add while an entry is still being edited should settle that entry first, before the host hears about the new one.

The add command creates a `ListViewItem` with empty text, lets `BeforeAddItem` handlers fill it in, inserts it, selects it and calls `BeginEdit`. The row is therefore already in the list before the user has typed anything. Everything after that depends on `_listView_AfterLabelEdit`, and that handler has no idea whether the edit belongs to a row that has just been created or to one that has long been there.

That is the cause of the stray blank. If the user starts an add and presses Escape, `e.Label` is null and the handler returns at once, which is right for an existing entry but leaves the new row with "" as its text. If the user types "Foo" and an `AfterEditItem` handler sets `CancelEdit`, the assignment to `item.Text` is skipped and the control's own commit is cancelled, so the text is again "". `ItemEditEventArgs` is handed to hosts through a public delegate, so rejecting text is an ordinary thing for a host to do.

I want the list to remember which item is being added, in a `_newItem` field, and to look at it once its first edit is over. If the text is still empty, the row goes; otherwise it stays and is from then on an ordinary entry. With the new lines, Escape on a fresh blank row removes it, and so does a rejected "Foo". An accepted "Foo" is stored as now. If a handler has preset "New" and the user presses Escape, the row stays as "New" both before and after, because the existing comment says a null label also means the text was left unchanged, and I can't tell those two apart.

A simpler rule would be to remove any row that has no text after an edit. I reject it because it would also delete an existing entry that the user clears, or a blank one that the host has loaded on purpose and the user only looked at. Those cases reach the host or stay put today, and nothing here asks for that to change. The rule has to be tied to the item being added.

The removal should not happen inside the label edit event itself. In the branch where only the case differs, the control's commit is not cancelled, so the list view still has to work with that row after the handler returns; pulling it out at that moment is asking for trouble. I post the check with `BeginInvoke` instead, from all three ways out of the handler. It has to be posted after `AfterEditItem` has run, not before: a handler may show a message box, which pumps messages, and an early check would find the text still empty and drop a good entry.

Posting brings its own hazard when Add is clicked while an edit is still open. The tool strip probably does not take the focus, so the old edit would only end once the new one begins, and by then `_newItem` would already point at the new row. `AddItem` therefore moves the focus to the list first, which ends any open edit, and settles a pending new item right away. The posted check carries its own item and does nothing if that is no longer `_newItem`, so it can't remove the second row. As a consequence, a host gets `AfterEditItem` for the open entry before `BeforeAddItem` for the next.

Once a blank row has been removed, I call `_listView_SelectedIndexChanged` directly so that Modify and Delete match the remaining selection; I would not rely on the control raising the event for a removed row. If the row has already gone by the time the check runs, for example because the user deleted it, `Remove` on a detached item does nothing.

A test should pin down Escape on a blank add, a rejected add, an accepted add, a preset entry left unchanged, and an existing entry whose edit is cancelled or rejected. Clicking Add twice in a row should leave a single blank row in edit mode, and clicking Add during the edit of an existing entry should keep the new row open. These need a real window and a running message loop, since the check is posted.

@@ -30,6 +30,11 @@
         private ToolStrip _toolStrip;
         private ToolStripButton _modifyButton;
         private ToolStripButton _deleteButton;
+        /// <summary>
+        /// The item AddItem is adding, until its first edit has been settled; null at all other
+        /// times.
+        /// </summary>
+        private ListViewItem _newItem;
 
         /// <summary />
         public new event KeyEventHandler KeyDown
@@ -263,13 +268,18 @@
         {
             // Label is null when the user cancelled the edit or left the text unchanged, so
             // nothing is stored.
-            if (e.Label == null) return;
+            if (e.Label == null)
+            {
+                PostNewItemCheck();
+                return;
+            }
             ListViewItem item = _listView.Items[e.Item];
             // A change of case only is accepted without raising AfterEditItem. The control's own
             // edit is not cancelled here, so renaming "foo" to "Foo" is stored as typed.
             if (String.Compare(item.Text, e.Label, true) == 0)
             {
                 item.ToolTipText = e.Label;
+                PostNewItemCheck();
                 return;
             }
             // Handlers may set CancelEdit to keep the old text, or set Text to store something
@@ -288,6 +298,7 @@
             // above or rejected. Letting it commit would overwrite item.Text with e.Label and
             // discard a handler's replacement.
             e.CancelEdit = true;
+            PostNewItemCheck();
 
         }
 
@@ -302,7 +313,12 @@
         {
             // The new item starts with empty text, and BeforeAddItem handlers can fill in its text
             // or image before it is inserted.
+            // Moving the focus to the list ends an edit that is still open, so that entry is
+            // settled before _newItem refers to the next one.
+            _listView.Focus();
+            if (_newItem != null) { SettleNewItem(_newItem); }
             ListViewItem item = new ListViewItem();
+            _newItem = item;
             if (BeforeAddItemEvent != null)
             {
                 BeforeAddItemEvent(this, new ItemAddEventArgs(item));
@@ -313,6 +329,29 @@
             _listView.Items.Add(item);
             item.Selected = true;
             item.BeginEdit();
+        }
+
+        /// <summary />
+        private void PostNewItemCheck()
+        {
+            if (_newItem == null) return;
+            // The list view still works with the item while it raises AfterLabelEdit, so the item
+            // is settled only after that event is over.
+            _listView.BeginInvoke(new Action<ListViewItem>(SettleNewItem), _newItem);
+        }
+
+        /// <summary>
+        /// Ends the adding of an item, and removes the item if its first edit left it without text.
+        /// </summary>
+        private void SettleNewItem(ListViewItem item)
+        {
+            // A posted check can arrive after AddItem has settled the item and begun another.
+            if (item != _newItem) return;
+            _newItem = null;
+            if (item.Text.Length > 0) return;
+            item.Remove();
+            // Called directly so the buttons match what is still selected.
+            _listView_SelectedIndexChanged(this, new EventArgs());
         }
 
         /// <summary />
